When the browser test fails, it often reports the wrong thing. If the button's script never replaces the typed text, or chromedriver dies mid-test, the error that surfaces comes from decrypting "Hi" or from teardown. The real cause should be what the test reports.

The browser test polls the txtencrypted field up to 50 times, 200 ms apart, while it still holds the typed "Hi". It then hands whatever it read to Decrypt. If the page's script never runs or never answers, the loop simply runs out and encrypted is still "Hi". Decrypt then gets the two characters "Hi", which are not valid Base64 because the length is not a multiple of four. The failure is then probably a FormatException from inside the X509 helper, which says nothing about the button. With a working page, the value changes to a long Base64 string, the loop stops early, and decryption gives "Hi" as expected.

The finally block has a similar problem. It always calls web.DeleteAsync(...).Wait() when a session exists, and then driver.Kill(). If chromedriver has already gone away, for example because it crashed, both calls throw. Wait() surfaces a refused connection as an AggregateException, and Kill on an exited process throws. An exception thrown in finally replaces the one that was propagating. So the test reports a teardown error instead of the assertion or WebDriver failure that actually ended it.

For the timeout, I check explicitly after the loop that the value is no longer "Hi" before decrypting. I use Assert.True with a message, the same form WebDriver already uses, because it gives a readable reason. I do not change the loop bounds or the poll interval. For teardown, I only end the session while the driver is still running, and I ignore an AggregateException from that call, since it is cleanup and not a check. I only kill a driver that has not exited, and I wait for it afterwards so the port is released before anything else runs. The existing Assert.Equal("Hi", Decrypt(encrypted)) stays exactly as it is, so no check gets looser.

There is still a small race: the driver can exit between HasExited and Kill. That case is rare and much narrower than today's. The existing comment about a null session becomes incomplete, so I reword it to cover the exited driver and the reason teardown must not throw.

@@ -135,15 +135,31 @@
                     // polled up to 50 times, 200 ms apart.
                     for (int i = 0; i < 50 && encrypted == "Hi"; i++, Thread.Sleep(200))
                         encrypted = (string)WebDriver(web, "session/" + session + "/element/" + Element(web, session, "txtencrypted") + "/property/value", null);
+                    // Still holding the typed Hi after the last poll means the script never answered;
+                    // that is reported as such rather than as a Base64 error from Decrypt.
+                    Assert.True(encrypted != "Hi", "txtencrypted still holds the typed Hi after 50 polls; the button's script never replaced it.");
                     Assert.Equal("Hi", Decrypt(encrypted));
                 }
                 finally
                 {
-                    // session is null when creation never succeeded; the driver process is killed
-                    // either way.
-                    if (session != null)
-                        web.DeleteAsync("session/" + session).Wait();
-                    driver.Kill();
+                    // session is null when creation never succeeded, and a driver that has already
+                    // exited can neither end it nor be killed; a failing teardown must not replace the
+                    // exception that ended the test.
+                    if (session != null && !driver.HasExited)
+                    {
+                        try
+                        {
+                            web.DeleteAsync("session/" + session).Wait();
+                        }
+                        catch (AggregateException)
+                        {
+                        }
+                    }
+                    if (!driver.HasExited)
+                    {
+                        driver.Kill();
+                        driver.WaitForExit();
+                    }
                 }
             }
         }
